The caller text tools match the dialled number and the contact's names anywhere in the raw name, even inside a longer number or word. With number 10, a text such as "Queue 100:10" has its queue number mangled, and a contact whose last name is Lee loses part of "Leeson". Users then see caller text that belongs to nobody.

Numbers and contact names should be recognised, replaced or removed only where they stand on their own, not within a longer run of digits or letters. Everything else in the text should stay intact. Removing a contact name from missing text should return it unchanged, whichever names are set.

The number and the contact's names are found today with plain substring tests. OrderFirstLastName asks whether name.Contains(number) and then replaces every occurrence, RemoveNumber does the same through ReplaceSafe, and ContainsContactName, RemoveContactName and FixLastFirstNameOrder treat the names likewise. None of them looks at the characters next to the hit. Short extensions and short names are exactly the values that turn up inside longer ones.

Take number "10", a contact displayed as "Ann Lee" and the text "Queue 100:10". Under the present lines the contact's name is not in the text, so both occurrences of 10 are replaced and the result is "Queue Ann Lee0:Ann Lee". With a check on the neighbouring characters, the first hit is refused because another digit follows it, the second is accepted because it sits between a colon and the end, and the result is "Queue 100:Ann Lee".

Names suffer in the same way. For a contact with only the last name "Lee", RemoveContactName turns "Support:Leeson" into "Support:son"; it should give back "Support:Leeson". Callers run RemoveContactName on the result of OrderFirstLastName, so detection, rewriting and removal need one rule. If only the detection became stricter, the removal could still cut into a word that the detection had left alone.

The rule I want is that a match may not begin or end inside a run of letters or a run of digits. A plain \b on both sides looks simpler, but it counts letters and digits as one kind of character, so 10 in "Ext10" would stop matching, and it behaves badly for a number that starts with a plus or a star, because there is no word boundary between a space and a plus. Looking only at two letters or two digits that touch keeps "Ext10" and "+10" matching as they do now. The number and the names go through Regex.Escape, since they are data and a plus must not act as an operator, and the replacement is supplied by a delegate so that a dollar sign in a display name is not read as a group reference.

ContainsWhole keeps the ordinal Contains in front of the pattern. That spares the regex work when the text is absent, which is probably the usual case, and it keeps today's behaviour for odd arguments: a null name still fails on the same call, and an empty last name is still reported as contained. Replacement returns its input when either the value or the searched text is empty, because RemoveNumber can be handed an empty number. A side effect is that null text with both names set now comes back as null where Replace would throw, which matches what the one-name paths appear to intend with ReplaceSafe.

The three spellings of a full name are replaced in two methods with the same chain, differing only in the replacement. I put that chain in one private helper so that both use the whole-match rule and keep the order of the spellings.

Some texts now take a different branch in OrderFirstLastName. "Support:Ann Leeson" for Ann Lee no longer counts as holding the contact's name and moves on to the colon test. A number with an extra leading digit, such as 15550100 against 5550100, is likewise no longer half replaced. The cost lies with scripts written without spaces: a single name directly followed by other letters is not recognised there any more. I accept that, because nothing in the string tells such a case from "Leeson".

Tests should pin down both examples above, RemoveNumber("Queue 100", "10") returning "Queue 100" instead of "Queue 0", and "Ext10" still matching 10. They should also cover a number with a leading plus, a display name containing a dollar sign, all three full-name spellings standing alone next to a colon, and "Ann Leeson" staying whole when Ann Lee is removed. An empty number should leave the text as it is.

@@ -40,17 +40,18 @@
     public static string GetFacilitiesFromName(string name, bool prepend) =>
         prepend ? string.Join(',', name.Split(':')[..^1]) : string.Join(',', name.Split(':')[1..]);
 
-    public static string RemoveNumber(string name, string number) => name.ReplaceSafe(number, string.Empty);
+    public static string RemoveNumber(string name, string number) => ReplaceWhole(name, number, string.Empty);
 
     public static string OrderFirstLastName(string number, string name, Contact contact, bool isFamilyNameFirst)
     {
         string displayName;
         // Branches are tested top-down, so a name holding the number has the number swapped for
-        // the contact's display name, after any contact name already in it is stripped.
+        // the contact's display name, after any contact name already in it is stripped. Digits
+        // inside a longer number do not count: "10" is not found in "100".
         if (!contact.HasName(true))
             displayName = RemoveUnwantedColons(name);
-        else if (number.IsNotEmpty() && name.Contains(number))
-            displayName = RemoveContactName(name, contact.FirstName, contact.LastName).Replace(number, contact.GetDisplayName(isFamilyNameFirst));
+        else if (number.IsNotEmpty() && ContainsWhole(name, number))
+            displayName = ReplaceWhole(RemoveContactName(name, contact.FirstName, contact.LastName), number, contact.GetDisplayName(isFamilyNameFirst));
         else if (ContainsContactName(name, contact.FirstName, contact.LastName))
             displayName = FixLastFirstNameOrder(name, contact.FirstName, contact.LastName, isFamilyNameFirst);
         else if (name.Contains(':'))
@@ -75,14 +76,13 @@
     {
         string cleanName;
         // With both names set, the spellings "First Last", "Last First" and "Last, First" are each
-        // removed; with only one set, that one is removed.
+        // removed; with only one set, that one is removed. Parts of longer words are left alone.
         if (firstName.IsEmpty())
-            cleanName = lastName.IsNotEmpty() ? didContact.ReplaceSafe(lastName, string.Empty) : didContact;
+            cleanName = lastName.IsNotEmpty() ? ReplaceWhole(didContact, lastName, string.Empty) : didContact;
         else if (lastName.IsEmpty())
-            cleanName = didContact.ReplaceSafe(firstName, string.Empty);
+            cleanName = ReplaceWhole(didContact, firstName, string.Empty);
         else
-            cleanName = didContact.Replace($"{firstName} {lastName}", string.Empty).Replace($"{lastName} {firstName}", string.Empty)
-                                .Replace($"{lastName}, {firstName}", string.Empty);
+            cleanName = ReplaceContactName(didContact, firstName, lastName, string.Empty);
 
         return RemoveUnwantedColons(cleanName);
     }
@@ -90,9 +90,9 @@
     private static bool ContainsContactName(string didContact, string firstName, string lastName)
     {
         if (firstName.IsNotEmpty() && lastName.IsNotEmpty())
-            return didContact.Contains($"{firstName} {lastName}") || didContact.Contains($"{lastName} {firstName}")
-                                                                  || didContact.Contains($"{lastName}, {firstName}");
-        return firstName.IsNotEmpty() ? didContact.Contains(firstName) : didContact.Contains(lastName);
+            return ContainsWhole(didContact, $"{firstName} {lastName}") || ContainsWhole(didContact, $"{lastName} {firstName}")
+                                                                        || ContainsWhole(didContact, $"{lastName}, {firstName}");
+        return ContainsWhole(didContact, firstName.IsNotEmpty() ? firstName : lastName);
     }
 
     private static string FixLastFirstNameOrder(string didContact, string firstName, string lastName, bool isFamilyNameFirst)
@@ -102,8 +102,7 @@
         {
             // Each of the three spellings is rewritten to the order chosen by Name.FormatName.
             string orderedDisplayName = Name.FormatName(isFamilyNameFirst, firstName, lastName);
-            displayName = didContact.Replace($"{firstName} {lastName}", orderedDisplayName).Replace($"{lastName} {firstName}", orderedDisplayName)
-                                    .Replace($"{lastName}, {firstName}", orderedDisplayName);
+            displayName = ReplaceContactName(didContact, firstName, lastName, orderedDisplayName);
         }
         else
         {
@@ -114,6 +113,26 @@
         return RemoveUnwantedColons(displayName);
     }
 
+    private static string ReplaceContactName(string didContact, string firstName, string lastName, string replacement)
+    {
+        string replaced = ReplaceWhole(didContact, $"{firstName} {lastName}", replacement);
+        replaced = ReplaceWhole(replaced, $"{lastName} {firstName}", replacement);
+        return ReplaceWhole(replaced, $"{lastName}, {firstName}", replacement);
+    }
+
+    private static bool ContainsWhole(string value, string text) =>
+        value.Contains(text) && System.Text.RegularExpressions.Regex.IsMatch(value, WholePattern(text));
+
+    private static string ReplaceWhole(string value, string text, string replacement) =>
+        value.IsEmpty() || text.IsEmpty()
+            ? value
+            : System.Text.RegularExpressions.Regex.Replace(value, WholePattern(text), _ => replacement);
+
+    // A match may not begin or end between two letters or between two digits, so "Lee" is not
+    // found in "Leeson" nor "10" in "100", while "10" is still found in "Ext10".
+    private static string WholePattern(string text) =>
+        @"(?<!\p{L}(?=\p{L})|\d(?=\d))" + System.Text.RegularExpressions.Regex.Escape(text) + @"(?!(?<=\p{L})\p{L}|(?<=\d)\d)";
+
     [System.Text.RegularExpressions.GeneratedRegex(":+")]
     private static partial System.Text.RegularExpressions.Regex MultipleColonsRegex();
 }
